When the recipient dialog opens without a value, either empty or "---", it always starts on device 0. Code that opens it cannot suggest a more useful starting point, so users must enter the same recipient by hand each time. Let the caller choose which recipient is preset in that case. An existing value must still win, and callers that choose nothing must see today's behaviour.

When the incoming string is null, empty or "---", ScanPropertyString sets sProperty to an empty string and returns without touching ctrlRecipient. The control then stays on its designer default, which the comment there gives as "([0] (device,0))". That is a legal start but rarely the recipient somebody wants, and the form offers no way to say otherwise. A caller could put its suggestion into the property string itself, but then a suggestion would look the same as a stored value, and the form could no longer tell that nothing had been set.

I therefore want a separate, optional DefaultRecipient string on the form that only matters in the branch without a value. A constructor parameter would be the other obvious route, but frmBACnetRecipientList creates the form with new frmBACnetRecipient() and no arguments, so a property that may be ignored is the gentler fit. It takes the same text format as the property string, because ctrlRecipient already parses that format itself. A second parser or a set of typed parameters for device and address would only duplicate the control's work.

The test for "no value" now has two users: the incoming string and the preset. A caller may well hand over another property's text as its preset, and that text can be "---" too. Passing this marker to the control as if it were a recipient would be wrong, so I move the check into a small static helper, HasNoRecipient, and ask it both times. The condition is the same as before, so the same inputs count as missing.

Take sProperty "---" with DefaultRecipient "([0] (device,120))". Today the control stays at "([0] (device,0))"; with the new lines it is handed "([0] (device,120))". With sProperty "([0] (device,7))" and the same preset, the first branch is skipped and the control gets device 7, exactly as now. With sProperty empty and DefaultRecipient left at null, or set to "---", the control is not assigned at all and keeps its designer default. In each case without a value sProperty still becomes an empty string, so the preset is never written there during the scan; it should reach the caller only once the user confirms, since the result is probably read back from the control at that point.

The preset has to be assigned before the dialog is shown, because it is only looked at during the scan, and the property's summary should say when it applies. A malformed preset goes to the control's own parser just like a malformed property string, so I add no separate validation. A test should pin down four cases: a preset used for an empty string and for "---", a real value beating the preset, no preset leaving the control alone, and a preset of "---" counting as none. The existing comment about the designer default needs to mention the preset, otherwise it would no longer be true.

@@ -21,22 +21,54 @@
         private Button bu_OK;
         private Panel pa_Seperator_001;
         private ctrlBACnetRecipient ctrlRecipient;
+
+        // recipient to preset when the dialog opens without a value, null for none
+        private string sDefaultRecipient = null;
+        #endregion
+
+
+        #region public properties
+
+        /// <summary>
+        /// Recipient to preset when the dialog opens without a value. Uses the same format as the
+        /// propertyString, e.g. "([0] (device,0))", and has to be set before the dialog is shown.
+        /// An existing value always takes precedence.
+        /// </summary>
+        public string DefaultRecipient
+        {
+            get { return this.sDefaultRecipient; }
+            set { this.sDefaultRecipient = value; }
+        }
+
         #endregion
 
 
         #region private methods
 
         /// <summary>
+        /// Tests a propertyString on emptiness and emptiness-signs
+        /// </summary>
+        private static bool HasNoRecipient(string property)
+        {
+            return string.IsNullOrEmpty(property) || property == "---";
+        }
+
+        /// <summary>
         /// Scans the propertyString an resets the dialog elements
         /// </summary>
         protected override bool ScanPropertyString()
         {
             // test on emptiness and emptiness-signs
-            if (string.IsNullOrEmpty(this.sProperty) || this.sProperty == "---")
-            {
-                // With no usable input the recipient control keeps its designer default "([0]
-                // (device,0))".
+            if (HasNoRecipient(this.sProperty))
+            {
                 this.sProperty = "";
+
+                // With no usable input the caller's preset is shown. Without a preset the recipient
+                // control keeps its designer default "([0] (device,0))".
+                if (!HasNoRecipient(this.sDefaultRecipient))
+                {
+                    this.ctrlRecipient.PropertyString = this.sDefaultRecipient;
+                }
                 return true;
             }
 
